Code that wants the Beta or the stable address for change history or the update feed has to choose between two properties itself, and handle a blank Beta address itself. Let callers ask for the right address by Beta preference, falling back to stable when no Beta address is set. Existing descriptors must keep working unchanged.

The descriptor exposes ChangeHistoryUpdateBetaUrl beside ChangeHistoryUpdateUrl, and its comment says the update feed addresses are paired the same way and that the caller reads whichever it needs. The choice is therefore left to every caller. Nothing in the contract promises that the Beta string is filled in, so a caller that simply follows a Beta setting can end up with an empty address even though a usable stable one sits next to it.

I want that rule in one place, next to the contract that defines the pairs. New members on IApplicationDescriptor would be the obvious route, but every implementing class would then have to supply them, and there is probably one per application build. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither: descriptors stay as they are, and anything holding an IApplicationDescriptor, such as what ApplicationManager.Descriptor returns, can call them directly. Both methods share one private helper, so the two pairs cannot drift apart.

Take a descriptor whose ChangeHistoryUpdateBetaUrl is "" and whose ChangeHistoryUpdateUrl is "history". Today a caller that prefers Beta reads the Beta property and gets "". With GetChangeHistoryUpdateUrl(true) it gets "history". If the Beta value is "history-beta", the same call returns "history-beta", and passing false returns "history" in both cases. The four properties still return exactly what each descriptor gives them, so code that reads them directly sees no difference.

A null Beta address is treated like an empty one. If the stable address is blank as well, the caller receives that blank value, because there is nothing better to offer. A string of only spaces still counts as an address; I see no reason to guess about that. Tests should pin down, for each pair, Beta requested with a filled, an empty and a null Beta address, and stable requested while a Beta address exists. A stub with four distinct strings would also catch a mix-up between the two pairs. The comment on the pairs should mention the new route, so that readers find it.

@@ -24,8 +24,8 @@
         Image ApplicationTrayIcon { get; }
         ApplicationType ApplicationType { get; }
         /// <summary>
-        /// Change history and update feed addresses each come as a pair with a Beta variant, so a
-        /// caller reads whichever of the two it needs.
+        /// Change history and update feed addresses each come as a pair with a Beta variant. A caller
+        /// reads whichever of the two it needs, or lets ApplicationDescriptorExtensions choose.
         /// </summary>
         string ChangeHistoryUpdateBetaUrl { get; }
         string ChangeHistoryUpdateUrl { get; }
@@ -93,4 +93,20 @@
         /// </summary>
         void SetFileAssociation();
     }
+
+    /// <summary>
+    /// Chooses between the stable and Beta addresses of a descriptor. The stable address is used
+    /// when the Beta one is not wanted or is empty.
+    /// </summary>
+    public static class ApplicationDescriptorExtensions
+    {
+        public static string GetChangeHistoryUpdateUrl(this IApplicationDescriptor descriptor, bool useBeta) =>
+            SelectUrl(useBeta, descriptor.ChangeHistoryUpdateBetaUrl, descriptor.ChangeHistoryUpdateUrl);
+
+        public static string GetUpdateFeedUrl(this IApplicationDescriptor descriptor, bool useBeta) =>
+            SelectUrl(useBeta, descriptor.UpdateFeedBetaUrl, descriptor.UpdateFeedUrl);
+
+        private static string SelectUrl(bool useBeta, string betaUrl, string stableUrl) =>
+            useBeta && !string.IsNullOrEmpty(betaUrl) ? betaUrl : stableUrl;
+    }
 }
